Administrators often have the WSUS address at hand as a full URL, for example https://wsus01:8531/. If they paste it into the server name box on the general settings page, the whole text is treated as the host name, while the port and SSL choice stay at whatever they were. Let the page accept an http or https address there and fill in name, port and SSL from it. The user should see the result on leaving the box, and testing, validating and saving should all use it. Plain server names must behave as they do today.

The page takes the server name box literally. `TestWsusConnectionAsync` passes `txtWSUSServer.Text` straight to `ConnectToWsusAsync`, next to `GetPortNumber()` and `chkIsSecure.Checked`, and `UpdateSettings` only trims the text before comparing it. Nothing in either place considers that the text may be a URL that already carries all three values. The check at the top of `ValidateSettingsAsync` only asks whether the box is blank, so a URL passes it as a name.

Take a port box that reads 8530, a clear SSL box, and the pasted text https://wsus01:8531/. Today the connection attempt receives the name "https://wsus01:8531/", port 8530 and false for SSL, which contradicts the address the user supplied. That attempt probably fails, and the user has to work out that the name box wants a bare host. On saving, `newWsusServerName` is that same URL. With the change, the box becomes "wsus01", the port text becomes "8531" and the SSL box is ticked, so the attempt receives "wsus01", 8531 and true, and the name that gets stored is "wsus01".

I prefer to rewrite the controls rather than parse the URL quietly inside each reader. The controls are what the page reads everywhere, so once they are right, connecting, validating and saving agree without further work. It also lets the user see what the page made of the address. The settings dialog builds a server object from this page's name, port and SSL properties and copies the name and port to its verify page, so a clean host name matters beyond this page as well.

Timing is the main design choice. Reacting to every text change would rewrite the box while somebody is still typing, since "http://w" is already a valid address. Waiting only for the test button has a different flaw: a user could paste http://wsus01, pick another port by hand, and then have the URL overwrite that pick. Splitting on `Leave` avoids both, because the box holds a bare name before the user reaches the port list.

`Leave` alone is not enough, though. A dialog can be confirmed with the Enter key while focus is still in the name box, and a button can be triggered by its access key without taking focus. So I also call the same helper at the start of the test click, of `TestWsusConnectionAsync`, of `ValidateSettingsAsync`, and in `UpdateSettings` before the name is read. The helper does nothing once the name is bare, so running it more than once is harmless.

The scheme test has to be explicit. Text such as wsus01:8531 parses as an absolute URI whose scheme is "wsus01", so accepting any absolute URI would mangle it. I only act on `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`; everything else, plain names included, is left exactly as typed. I reuse `TryValidUri` for the parsing, and I still have to confirm that it trims its input and insists on an absolute URI, as its use for the timestamp address suggests.

An address without a port needs a rule. For http://wsus01 the `Uri` class reports port 80, and for https://wsus01 it reports 443, and I use those. Keeping the old port would be the alternative, but `Uri` does not readily distinguish an omitted port from an explicit :80, and ignoring a port the user typed would be worse. A WSUS server on 8530 therefore needs its port in the URL or a correction afterwards, which the user can make because the new value shows as soon as focus moves. Any path, query or user part is dropped.

The order of the assignments matters because the page probably has handlers that keep the SSL box and the well-known ports in step. I set the port first and the box last, so the scheme has the final word. With matching pairs, such as https and 8531, the result is simply what the URL says. For an odd pair such as https with 8530, the box ends up ticked and the port may be moved to its secure partner. I accept that, because it follows the page's own pairing rather than inventing a second rule.

There are a few visible effects beyond pasting. `Uri.Host` is lower case, so http://WSUS01 shows as "wsus01"; the name comparison in `UpdateSettings` ignores case, so that alone does not count as a change. If a URL was saved as the name earlier, the next pass through `TestWsusConnectionAsync` splits it too, and saving then records the bare name and reports a change. The handler is attached in the parameterless constructor, right after `InitializeComponent`, so both ways of building the page get it.

A test should pin down that https://wsus01:8531/ gives "wsus01", 8531 and SSL on, that http://wsus01 gives port 80 and SSL off, and that surrounding blanks do no harm. It should also check that "wsus01", "wsus01:8531" and an ftp address leave all three controls untouched. One more case is worth having: calling `UpdateSettings` while the URL is still in the box and no `Leave` has happened must store the split values, since that is the path a focus-only solution would miss.

@@ -77,6 +77,10 @@
             // Builds the layout and attaches the control event handlers, so the handlers below are
             // live from here on.
             InitializeComponent();
+
+            // Splitting on leave shows the user the resulting name, port and SSL choice before
+            // any of them is edited further.
+            txtWSUSServer.Leave += TxtWsusServerLeave;
         }
 
         /// <summary>
@@ -333,6 +337,10 @@
             // Starts true whenever a server object was supplied, so in that case the result always
             // includes DbConnectivity.
             bool isChanged = _wsusServer != null;
+
+            // A URL still in the name box is split first, so the name, port and SSL choice stored
+            // below all come from it.
+            SplitServerUrl();
 
             string newWsusServerName = txtWSUSServer.Text.Trim();
             // The name is trimmed and then compared without regard to case, so changing "Server1"
@@ -376,6 +384,10 @@
             // only when there is at least one.
             var generalTabErrors = new StringBuilder();
 
+            // The dialog can be confirmed while the name box still has the focus, so a URL in it
+            // may not have been split yet.
+            SplitServerUrl();
+
             if (string.IsNullOrWhiteSpace(txtWSUSServer.Text))
             {
                 generalTabErrors.AppendLine(Resources.WsusServerCannotBeEmpty);
@@ -434,6 +446,42 @@
             errors?.AppendFormat(CultureInfo.CurrentCulture, Resources.ErrorTabLabel_1, _generalTabTitle);
             errors?.AppendLine();
             errors?.AppendLine(generalTabErrors.ToString());
+        }
+
+        /// <summary>
+        /// Splits an http or https address in the server name box into server name, port and SSL choice.
+        /// </summary>
+        private void SplitServerUrl()
+        {
+            if (!TryValidUri(txtWSUSServer.Text, out Uri serverUri))
+            {
+                return;
+            }
+
+            // Text such as "server:8530" also parses as an absolute URI, with "server" as its
+            // scheme, so only the two web schemes count as a server address.
+            bool isSecureConnection = serverUri.Scheme == Uri.UriSchemeHttps;
+            if (!isSecureConnection && serverUri.Scheme != Uri.UriSchemeHttp)
+            {
+                return;
+            }
+
+            // Any path, query or user part is dropped. Afterwards the box holds a bare name, so
+            // running this again changes nothing.
+            txtWSUSServer.Text = serverUri.Host;
+
+            // An address without a port gives the default port of its scheme. The check box is set
+            // last, so the scheme decides when it disagrees with a known port.
+            cmbServerPort.Text = serverUri.Port.ToString(CultureInfo.InvariantCulture);
+            chkIsSecure.Checked = isSecureConnection;
+        }
+
+        /// <summary>
+        /// Handle event raised when the focus leaves the server name box.
+        /// </summary>
+        private void TxtWsusServerLeave(object sender, EventArgs e)
+        {
+            SplitServerUrl();
         }
 
         /// <summary>
@@ -571,6 +619,9 @@
         /// <param name="e"><see cref="EventArgs"/> e.</param>
         private async void BtnTestWsusConnectionClick(object sender, EventArgs e)
         {
+            // An access key can trigger the button without moving the focus out of the name box.
+            SplitServerUrl();
+
             // Invalid name or port is reported here, before the wait events, so the controls are
             // never disabled for an attempt that cannot start.
             if (ConnectionVarsNotValid())
@@ -961,6 +1012,9 @@
         /// </summary>
         private async Task<IWsusConnection> TestWsusConnectionAsync(bool notifyResults)
         {
+            // Also covers a URL that was saved as the server name earlier.
+            SplitServerUrl();
+
             OnWaitForWsusConnectionStart();
             IWsusConnection wsusConnection = await ConnectToWsusAsync(txtWSUSServer.Text, GetPortNumber(), chkIsSecure.Checked).ConfigureAwait(true);
             var result = wsusConnection != null;
